Give export formats one place to ask what they should write for a booking. Today a booking offers net and gross amounts, a float tax rate, a nullable service date with its own output flag, and a flag for withholding it from Datev. Every format has to combine these itself, and a missed switch puts a wrong amount, an unwanted date or a withheld booking into the books. Wanted are ready answers for the amount, an exact decimal tax rate, the service date and whether the booking is withheld from a given format. Existing bookings and formats must keep working unchanged.

IBuchung gives an export format the raw material for a line, but not the answer to what belongs in that line. Betrag and Brutto sit side by side, and the comment above them says that the choice between them is a separate switch, IBuchungsExportParameter.BruttoBuchungen. Leistungsdatum is a nullable date, and its comment says outright that having a date and outputting it are two separate answers. NichtAnDatevÜbergeben is a plain flag that only means something once the target format is known. UstSatz is a float.

An export format in this program takes a booking and turns it into a string, through a ToString(IBuchung buchung) method. So each format has to work out these combinations somewhere, and nothing in the contract helps it. The danger is that a missed combination still compiles. Writing Leistungsdatum without looking at LeistungsdatumAusgeben gives a perfectly good date in a column that should be empty. Always writing Betrag gives a plausible amount that is net where gross is asked for. Such errors turn up in the bookkeeping, not in the build.

Take a booking with a Betrag of 100.00 and a Brutto of 119.00. Under the present lines a format reads both and must remember to consult the gross switch before picking one. With the new lines GetAusgabeBetrag(true) gives 119.00 and GetAusgabeBetrag(false) gives 100.00. I pass the switch as a bool instead of the whole parameter object, because the amount depends on that one value only, and a test can then call it without building export parameters.

The tax rate is the least obvious case. A rate of 7.7 held as a float is not exactly 7.7. The existing comment notes that IRechnungsOptionen uses double, and widening the float to double exposes the error as roughly 7.6999998. A format that prints or multiplies with that value gets a crooked number. The explicit conversion from float to decimal in .NET rounds to seven significant digits, so GetAusgabeUstSatz gives 7.7 for the same booking. A rate of 19 is exact in either type and comes out as 19, which is why the difference is easy to overlook.

For the service date, suppose Leistungsdatum is 31 March 2024 and LeistungsdatumAusgeben is false. A format that reads only the property today gets the date. GetAusgabeLeistungsdatum gives null, and it gives the date when the flag is true. If the flag is true but no date exists, the result is null as well. The caller therefore has one null check to make, and null always means that the column stays empty. I do not fall back to Datum, since that would put a statement into the books that the booking itself does not make.

IsAusgabeGesperrt joins the target format with NichtAnDatevÜbergeben. It is true only when the format is FibuFormat.Datev and the flag is set; for any other format it is false, whatever the flag says. That follows the name of the property, which speaks of Datev alone. I deliberately leave Buchen out of this answer. Buchen is probably evaluated elsewhere before a booking reaches a format, and folding it in would mix two different reasons for skipping a line. The comment on the method says that only the Datev flag is considered.

The obvious alternative is to put these four answers on IBuchung itself. I decide against that because every class that implements the interface would stop compiling until it supplied them, and each would probably write the same few expressions again. Default implementations in the interface would avoid this, but they need a newer language version and runtime than I can take for granted here. Extension methods need neither, and every implementation of IBuchung gets them at once.

I place the static class in the same namespace, directly after the interface. Code that already imports the namespace to use IBuchung then finds the methods without another using directive. The interface keeps all its members with their types, so existing implementations and existing formats compile and behave as before. No format changes its output by itself; it has to start calling the new methods first. Should an implementing class already have a method that fits the same call, that member wins when it is called through the class, so nothing is silently replaced.

Some limits are worth fixing in the comments. The amount is handed on as stored, without rounding and without turning its sign, because reversals and swapped bookings presumably carry their own sign conventions and I do not want a second opinion on them here. The decimal conversion throws an OverflowException if UstSatz is not a number or is far outside the decimal range. I leave that as it is, since a tax rate like that should not end up in an export as some substitute value.

The comments on the existing properties need to lead to the new answers, otherwise the next format will be written against the raw values again. So the remarks on the amounts, the tax rate and the service date each get a pointer, NichtAnDatevÜbergeben gets a short comment of its own, and the header mentions the additional class.

A test can use a simple stub of IBuchung. It should pin down both values of the gross switch with different amounts, including a negative one that keeps its sign, and a float rate of 7.7 that equals 7.7m. It should also cover all four combinations of date present or missing with the output flag on or off, and the Datev flag set against Datev as well as against another format. It is also worth checking that the stub's properties are the same after the calls, since these methods only read.

@@ -2,7 +2,8 @@
  * Sets out the terms for accounting export. Two enums pick the target bookkeeping format and the
  * accounting method, and BuchungsArt gives the kind of a booking. IBuchung describes one booking
  * line: its accounts, amounts, tax rate, dates, the invoice it belongs to, and several output
- * flags.
+ * flags. BuchungAusgabeExtensions combines those values and flags into what an export writes for
+ * a booking line.
  */
 using System;
 using MultiLang;
@@ -58,7 +59,8 @@
         string Belegnr { get; set; }
         /// <summary>
         /// Net Betrag and Brutto are both kept on the booking. Whether an export uses gross
-        /// bookings is a separate switch, IBuchungsExportParameter.BruttoBuchungen.
+        /// bookings is a separate switch, IBuchungsExportParameter.BruttoBuchungen. GetAusgabeBetrag
+        /// picks the amount that matches the switch.
         /// </summary>
         decimal Betrag { get; set; }
         decimal Brutto { get; set; }
@@ -67,6 +69,10 @@
         string Buchungszeichen { get; }
         bool BuSchlüsselAusgeben { get; set; }
         bool BuSchlüsselAusgebenGegenKonto { get; set; }
+        /// <summary>
+        /// Concerns the Datev format only. IsAusgabeGesperrt checks it together with the target
+        /// format.
+        /// </summary>
         bool NichtAnDatevÜbergeben { get; set; }
         DateTime Datum { get; set; }
         /// <summary>
@@ -86,7 +92,8 @@
         string Text { get; set; }
         /// <summary>
         /// UstSatz is a float here but a double in IRechnungsOptionen, so values passed between the
-        /// two are converted.
+        /// two are converted. Exports should take the rate from GetAusgabeUstSatz, which returns it
+        /// as a decimal without the float error.
         /// </summary>
         float UstSatz { get; set; }
 
@@ -96,11 +103,56 @@
 
         /// <summary>
         /// Leistungsdatum is nullable and comes with a separate LeistungsdatumAusgeben flag, so
-        /// having a date and outputting it are two separate answers.
+        /// having a date and outputting it are two separate answers. GetAusgabeLeistungsdatum
+        /// combines both.
         /// </summary>
         DateTime? Leistungsdatum { get; }
         bool LeistungsdatumAusgeben { get; }
 
         bool IsSwapped { get; } 
     }
+
+    /// <summary>
+    /// Answers what an export writes for a booking, so that the formats do not each have to combine
+    /// the values and flags of IBuchung themselves. The methods only read the booking.
+    /// </summary>
+    public static class BuchungAusgabeExtensions
+    {
+        /// <summary>
+        /// Returns Brutto if the export uses gross bookings, otherwise the net Betrag. Pass the
+        /// value of IBuchungsExportParameter.BruttoBuchungen. The amount is returned as stored,
+        /// without rounding or a change of sign.
+        /// </summary>
+        public static decimal GetAusgabeBetrag(this IBuchung buchung, bool bruttoBuchungen)
+        {
+            return bruttoBuchungen ? buchung.Brutto : buchung.Betrag;
+        }
+
+        /// <summary>
+        /// Returns UstSatz as a decimal. The conversion from float rounds to seven significant
+        /// digits, so 7.7f becomes 7.7 and not 7.6999998 as it would by way of double.
+        /// </summary>
+        public static decimal GetAusgabeUstSatz(this IBuchung buchung)
+        {
+            return (decimal)buchung.UstSatz;
+        }
+
+        /// <summary>
+        /// Returns the Leistungsdatum to write, or null if the booking has none or if
+        /// LeistungsdatumAusgeben is not set.
+        /// </summary>
+        public static DateTime? GetAusgabeLeistungsdatum(this IBuchung buchung)
+        {
+            return buchung.LeistungsdatumAusgeben ? buchung.Leistungsdatum : null;
+        }
+
+        /// <summary>
+        /// Tells whether the booking is withheld from the given format. Only
+        /// NichtAnDatevÜbergeben is considered; Buchen remains a separate question.
+        /// </summary>
+        public static bool IsAusgabeGesperrt(this IBuchung buchung, FibuFormat format)
+        {
+            return format == FibuFormat.Datev && buchung.NichtAnDatevÜbergeben;
+        }
+    }
 }
